The product data object accepts any string for its seven properties, including characters that XML 1.0 cannot hold, such as a NUL or half of a surrogate pair. Such a value is stored without complaint, and only later does copying or serializing the object fail, far from where the value came in. A stray control character in one property should not make the whole object unusable. Each property should keep only the characters XML can carry and silently leave out the rest, so reading it back gives the shortened text. Valid text, empty strings and null must come back exactly as today.

Each of the seven properties is a plain pair: the getter returns the field and the setter stores whatever it is given. The properties are marked as XML attributes, and the summary of the copy method says the copy is built by writing every public XML-attribute property to an in-memory stream and reading it back. So the class quietly relies on every value being something an XML attribute can hold, yet nothing at the point of assignment makes sure of it.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that .NET strings hold as surrogate pairs. Everything else is forbidden, even as a numeric character reference. A .NET string has no such limit. When a value contains a NUL, the serializer either refuses it while writing or emits a reference that its own reader then rejects; which half fails probably depends on the runtime. Either way the caller gets an exception about the document as a whole, not about the assignment that caused it.

This is not a far-fetched input. The services that fill the object cut BarCodeKey, EnterpriseName, USBKey and ProductVersion out of longer text with Substring, so whatever padding or leftover control characters that text carries goes straight into the properties. I do not know that the source ever produces them, and that would have to be checked there, but this class is where the values become XML attributes, so it is the right place to be strict about what it stores.

One alternative is to relax character checking on the writer and reader inside the copy method. That would keep the odd characters intact, but only for that one path: any other code that serializes the object, or reads it with a normal reader, would still fail. It also would not rescue a lone surrogate, which has no valid encoding. Another alternative is to throw from the setter. That reports the problem early, but it turns an assignment that works today into an exception in callers that are probably not prepared for one, and a stray NUL is hardly worth losing the whole record. Dropping the characters on assignment leaves the object serializable at all times and keeps all the useful text.

I therefore route all seven setters through one private helper, RemoveNonXmlChars, backed by a small range test, IsXmlChar. Doing it for all seven matters, because a single bad property is enough to break the document. The getters stay plain, so what a caller reads is the same text that gets serialized. Since deserializing assigns through the same public setters, a freshly read object follows the same rule without extra work. I write the range test out by hand because I am not sure the project targets a framework version that offers a ready-made one; the only import needed is System.Text for StringBuilder.

Surrogates need the most care. A single char cannot be judged on its own when it falls between U+D800 and U+DFFF, so the loop first looks for a high surrogate followed directly by a low one, keeps both and steps over the second. Any surrogate that reaches IsXmlChar is unpaired and lies outside both ranges, so it is dropped. The check that another character follows comes before the lookup, which means a high surrogate at the very end of the string cannot cause an out-of-range index. U+FFFE and U+FFFF fall just above the upper bound and are dropped as well.

Take EnterpriseName set to "North" followed by a NUL. Today the field holds six characters, the getter returns all six, and making a copy throws. With the helper, N, o, r, t and h pass the range test, the NUL does not, and the field holds the five characters "North", which go through the copy unharmed. Likewise "A" followed by a lone U+D83D becomes "A", while "A" followed by U+D83D and U+DE00 keeps all three chars, because the two surrogates form a valid pair.

Null and the empty string are returned at once, so an unset property stays null instead of turning into empty text; that distinction matters, because a null attribute is omitted on writing and an empty one is not. A value made up only of forbidden characters becomes an empty string, which I think is the honest result: something was assigned, but nothing usable was in it. Tab, line feed and carriage return are legal and stay in the stored value. I do not trim anything, since spaces may be meaningful and are perfectly valid XML.

The visible effect for callers is limited to values that contain forbidden characters: they read back shorter than they were assigned. The licence helper places BarCodeKey, USBKey and ProductVersion between tags in a string it builds, where such characters would be just as illegal, so the shorter value should do no harm there. For ordinary codes, names and versions the result is equal to the input, and neither the property names nor the attributes change.

A test should set each of the seven properties to text containing a NUL, check the value read back, then copy the object and compare all seven on the copy. Covering every property guards against one setter being missed. Separate cases should pin down null staying null, an empty string staying empty, a valid surrogate pair surviving, a lone high surrogate at the end and a lone low surrogate at the start being dropped, and the limits U+001F, U+0020, U+FFFD and U+FFFE falling on the right sides.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace ServiceDesktop.EnterpriseAuth.Interface
 {
@@ -26,49 +27,90 @@
         public string BarCodeKey
         {
             get { return m_BarCodeKey; }
-            set { m_BarCodeKey = value; }
+            set { m_BarCodeKey = RemoveNonXmlChars(value); }
         }
 
         [XmlAttribute]
         public string ProductVersion
         {
             get { return m_ProductVersion; }
-            set { m_ProductVersion = value; }
+            set { m_ProductVersion = RemoveNonXmlChars(value); }
         }
 
         [XmlAttribute]
         public string ProductCode
         {
             get { return m_ProductCode; }
-            set { m_ProductCode = value; }
+            set { m_ProductCode = RemoveNonXmlChars(value); }
         }
 
         [XmlAttribute]
         public string ServiceCode
         {
             get { return m_ServiceCode; }
-            set { m_ServiceCode = value; }
+            set { m_ServiceCode = RemoveNonXmlChars(value); }
         }
 
         [XmlAttribute]
         public string USBKey
         {
             get { return m_USBKey; }
-            set { m_USBKey = value; }
+            set { m_USBKey = RemoveNonXmlChars(value); }
         }
 
         [XmlAttribute]
         public string EnterpriseId
         {
             get { return m_EnterpriseId; }
-            set { m_EnterpriseId = value; }
+            set { m_EnterpriseId = RemoveNonXmlChars(value); }
         }
 
         [XmlAttribute]
         public string EnterpriseName
         {
             get { return m_EnterpriseName; }
-            set { m_EnterpriseName = value; }
+            set { m_EnterpriseName = RemoveNonXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Leaves out the characters XML 1.0 does not allow, because a single one of them in any
+        /// property makes the whole object impossible to serialize and read back.
+        /// </summary>
+        private static string RemoveNonXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (char.IsHighSurrogate(current) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // Surrogates are only valid as a pair, so both halves are kept together.
+                    result.Append(current);
+                    result.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand alone in XML 1.0; unpaired surrogates may not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
